Access questions can only partly be asked about someone other than the person signed in. Whether a user can reach an entity through a particular role type can be checked for a named user. Filtering a list, checking access through any role and checking membership of a given role work only for the current user. Holding a role of some type is the reverse: it can be asked only about a named user. An administrator therefore cannot preview what a colleague would see. Every one of these questions should be answerable for both, with existing calls behaving as today.

The service answers five questions: filter a list, can the user reach an entity through any role, can they reach it through one role type, are they in a given role, and do they hold a role of some type. Only the role-type access question exists for both the current user and a named one. Filtering, access through any role and UserIsInRole look up roles with the parameterless GetRolesForUser and GetRolesForUserGroup, so they always speak for whoever is signed in. UserHasRole takes a User and has no form without one.

The gap matters most when the person asking is an administrator. The parameterless ShouldAllowAlways consults CurrentUserIsAdministrator, so for an administrator every current-user question is settled before any role is read. Someone working out what a colleague will see gets a list that says nothing about that colleague. A caller can loop over the entities and call UserCanAccess with the role type and the User, but then it has to rebuild the filtering itself, and the any-role and role-membership questions have no such workaround on this class.

I want the missing forms as overloads with the same names, with the User as the last argument. That is the shape UserCanAccess with a role type already has, so a caller who knows one knows the rest. An optional User parameter on the existing methods would look shorter, but it would change their signatures and make null silently mean the current user. Separate overloads leave existing calls bound to the methods they use now. UserCanAccess with one type argument and a User does not clash with the form that has two, because the number of type arguments separates them.

The bypass rule needs a version for a named user. The two methods that take a User spell it out as SecurityServiceIsDisabled() || user.IsAdmin, and three new methods would make five copies of that condition. I put it in a private ShouldAllowAlways(User user) and let the two existing methods call it too. The expression is the same and is evaluated in the same order, so their results do not move. The parameterless version stays as it is instead of passing the current user along, because today it does not fetch the current user at all when the service is disabled.

Filter for a named user goes through UserCanAccess with the same role type and user, just as the current-user Filter goes through its own counterpart. That keeps the filtered list and the single check from disagreeing. It does mean role lookups for each entity, one or two per item depending on whether a direct role already allows it. Fetching the roles once would be cheaper, but it would repeat the matching rule in a second place, and the present Filter has the same cost. When the bypass applies, the input list itself comes back, not a copy, which also matches.

Take a signed-in administrator and a colleague who is not one, with the service active. The colleague holds a single role of the requested type, its Filters() is true, and it allows store A but not store B. Today Filter on a list of A and B returns both, because the administrator's flag ends the question. The same call with the colleague passed in returns a list with only A. UserIsInRole shows the same split: for a role the colleague lacks, the present call gives true, and asking about the colleague gives false.

The current-user form of UserHasRole has to keep the looseness of its counterpart. It compares the exact runtime type, ignores the entity and does not ask Filters(). A role whose Filters() is false therefore still counts as held, while the any-role check in UserCanAccess skips it. I repeat that in a comment, since the two names are easy to confuse.

A null User fails on user.IsAdmin when the service is active, exactly as the existing overload does. I leave that alone so that null never falls back to the signed-in person. The current-user UserHasRole is virtual like its current-user neighbours, while the forms taking a User are plain methods like the ones already there.

Code elsewhere in the program calls GetCurrentUser().IsAdmin on this service, and that member is untouched. Most callers probably hold an ISecurityService, so the interface likely needs matching declarations before they can use the new forms; that still has to be checked. Until then the overloads are reachable through the class.

Tests should make the signed-in user and the named user differ, since identical users would hide a mix-up. An administrator asking about an ordinary user must get the ordinary user's answer, and an ordinary user asking about an administrator must get everything. I would also pin a role held only through a group, the same list instance returned on a bypass, and UserHasRole returning true for the current user when the matching role's Filters() is false.

@@ -3,6 +3,9 @@
  * IRoleService. Each check first asks whether security should be bypassed. That happens when
  * Enabled is false, when the license restriction refuses SecurityFoundation, or when the user is
  * an admin, and access is then granted without looking up roles.
+ *
+ * Each check comes in two forms. Without a User argument it asks about the current user. With one
+ * it asks about that user, whose own admin flag and roles decide, whoever is signed in.
  */
 using System;
 using System.Collections.Generic;
@@ -39,12 +42,31 @@
 			return unfilteredEntities.Where(x => UserCanAccess<TRole, TEntity>(x)).ToList();
 		}
 
+		public IList<TEntity> Filter<TRole, TEntity>(IList<TEntity> unfilteredEntities, User user) {
+			if (ShouldAllowAlways(user)) {
+				return unfilteredEntities;
+			}
+
+			// As for the current user, a bypass returns the input list itself. Otherwise the new
+			// list holds the entities that the given user can access through TRole.
+			return unfilteredEntities.Where(x => UserCanAccess<TRole, TEntity>(x, user)).ToList();
+		}
+
 		public virtual bool UserCanAccess<T>(T entity) {
 			if (ShouldAllowAlways()) {
 				return true;
 			}
 			return RoleService.GetRolesForUser().Where(x => x.Filters()).Any(role => role.Allows(entity))
 				|| RoleService.GetRolesForUserGroup().Where(x => x.Filters()).Any(role => role.Allows(entity));
+		}
+
+		public bool UserCanAccess<T>(T entity, User user) {
+			if (ShouldAllowAlways(user)) {
+				return true;
+			}
+			// Any filtering role of the given user counts here, whatever its type.
+			return RoleService.GetRolesForUser(user).Where(x => x.Filters()).Any(role => role.Allows(entity))
+				|| RoleService.GetRolesForUserGroup(user).Where(x => x.Filters()).Any(role => role.Allows(entity));
 		}
 
 		public virtual bool UserCanAccess<TRole, TEntity>(TEntity entity) {
@@ -66,8 +88,21 @@
 			return RoleService.GetRolesForUser().Contains(role) || RoleService.GetRolesForUserGroup().Contains(role);
 		}
 
+		public bool UserIsInRole(Role role, User user) {
+			if (ShouldAllowAlways(user)) {
+				return true;
+			}
+			// Role's equality decides here too.
+			return RoleService.GetRolesForUser(user).Contains(role) || RoleService.GetRolesForUserGroup(user).Contains(role);
+		}
+
 		private bool ShouldAllowAlways() {
 			return SecurityServiceIsDisabled() || CurrentUserIsAdministrator();
+		}
+
+		private bool ShouldAllowAlways(User user) {
+			// Uses the given user's admin flag, not the current user's.
+			return SecurityServiceIsDisabled() || user.IsAdmin;
 		}
 		
 		private bool SecurityServiceIsDisabled() {
@@ -85,16 +120,25 @@
 		}
 
 		public bool UserCanAccess<TRole, TEntity>(TEntity entity, User user) {
-			// Uses the given user's admin flag, not the current user's.
-			if (SecurityServiceIsDisabled() || user.IsAdmin) {
+			if (ShouldAllowAlways(user)) {
 				return true;
 			}
 			return RoleService.GetRolesForUser(user).Where(x => x.Filters() && x.GetType() == typeof(TRole)).ToList().Any(role => role.Allows(entity))
 				|| RoleService.GetRolesForUserGroup(user).Where(x => x.Filters() && x.GetType() == typeof(TRole)).ToList().Any(role => role.Allows(entity));
 		}
 
+		public virtual bool UserHasRole<TRole, TEntity>(TEntity entity) {
+			if (ShouldAllowAlways()) {
+				return true;
+			}
+			// Same question as the overload below, asked about the current user. A role counts as
+			// held even when its Filters() is false.
+			return RoleService.GetRolesForUser().Any(x => x.GetType() == typeof(TRole))
+				|| RoleService.GetRolesForUserGroup().Any(x => x.GetType() == typeof(TRole));
+		}
+
 		public bool UserHasRole<TRole, TEntity>(TEntity entity, User user) {
-			if (SecurityServiceIsDisabled() || user.IsAdmin) {
+			if (ShouldAllowAlways(user)) {
 				return true;
 			}
 			// Only asks whether the user holds any role of exactly type TRole. Neither the entity
